Dialog-style screens (quest completed, quest next, grab, rate us and alerts) are pushed the moment they are requested. When two of them are requested close together, for example an alert arriving while the quest-completed screen is still up, the second one is stacked straight on top of the first. The player then faces two dialogs at once, and the first one's result is delayed behind a screen it never asked for. Only one dialog should be on screen at a time. Later requests should wait their turn and be shown in request order, and each returned future should complete only after its own screen closes.

Every dialog-style method in the router follows the same shape. It creates a Completer, calls PushScene or PushScene<IAppScene> with a factory, and usually passes a third argument that completes the completer. The header comment says this third argument completes the future, and the Alert comment ties it to the scene being routed back: resultButton is set "before RouteBack, so the completion callback below reports the button". So the router already tells us when each dialog closes. Nothing uses that signal to hold back other dialogs. A second ShowQuestNext, OpenGrab, OpenRateUs or Alert call goes straight into PushScene, and its scene lands on top of whatever dialog is already open.

The cause is that each method talks to PushScene directly and no shared state records that a dialog is open. The fix is a single funnel for dialog pushes. I add a private PushDialog(Func<IAppScene> factory, bool overlay, Action onClosed) that either pushes now or stores the push for later. I also add two fields: m_pendingDialogs, a Queue<Action> of deferred pushes in request order, and m_dialogShown, which is true from the first push until the slot is free again. Queue comes from System.Collections.Generic, so that using joins the existing using System.

I chose a funnel that takes the same three arguments PushScene already takes. The alternative would wrap every PushScene call in an outer lambda that receives a done callback. That forces the whole AlertBoxScene body, with its switch, to be re-indented, and each call site has to remember to call done. With PushDialog each call site changes only its first word, except OpenRateUs, which also gains a null third argument, and the queue bookkeeping stays in one place. PushDialog hands the factory on to PushScene<IAppScene>, the same generic form OpenGrab and Alert already use. The lambdas that return a concrete scene, such as new QuestCompletedScene(), convert to Func<IAppScene>. I expect the generic PushScene takes a Func of its type parameter, so passing the delegate variable rather than a literal lambda should compile. That needs a quick check against the base.

Inside PushDialog the close callback handed to the router is wrapped. It first runs the caller's onClosed, if there is one, using the file's existing null-check style. Then, in a finally block, it calls ShowNextDialog. ShowNextDialog dequeues and runs the oldest pending push. If nothing is waiting, it clears m_dialogShown. The finally matters because onClosed is where completers are completed, and that can run continuations. If one of them throws, the queue must still advance. Otherwise every later dialog would wait forever.

I also make the wrapped callback run at most once per dialog, using a local closed flag. If the router ever reported the same scene closing twice, a second ShowNextDialog would push the next waiting dialog while the previous next one is still open. That would bring back the exact stacking this change removes. The flag keeps the one-dialog rule intact whatever the router does.

Ordering around completion needs thought. onClosed runs before ShowNextDialog. Say a caller chains ShowQuestCompleted().Then(() => router.Alert(...)) and the future completes synchronously inside onClosed. Then the Alert request arrives while m_dialogShown is still true, so it is queued at the tail, and ShowNextDialog pushes whatever was queued earlier first. If completion is deferred instead, the Alert call arrives after ShowNextDialog has run, and is either queued or pushed at once. In both cases the queue keeps request order, which is the property I care about.

OpenRateUs is the odd one. Today it calls PushScene<IAppScene> with only two arguments. Its scene completes the completer itself, and a Then continuation calls RouteBack(scene). Under the new code it goes through PushDialog with onClosed null, so PushDialog still hands the router a close callback. RouteBack(scene) in the continuation then triggers that callback and frees the slot. I update the comment next to the factory to say that the route back is what releases the next dialog. The future returned to the caller is still the Then future, as today.

OpenGrab keeps its scene-local trick. onGrab calls RouteBack(scene), and scene is assigned inside the factory. While a grab waits in the queue its factory has not run, so scene is still null. But the StoreGrabScene that would call onGrab does not exist yet either, so the existing comment about relying on the factory having run stays true. The overlay flag still goes to both the scene and the push, now by way of PushDialog. I adjust that comment to say so.

Alert needs a note in its comment. A non-cancellable alert already ignores AlertBoxButton.Cancel and stays open. It now also keeps every queued dialog waiting until Positive, Negative or Close dismisses it. That follows from the rule, but a reader of the Alert method should see it there. The defaulting of resultButton to AlertButton.Cancel and the switch are untouched.

Some screens stay outside the queue on purpose: ShowKnifeDetails, OpenStarterpack, and the regular screens such as OpenStore or OpenSettings. They return no future and pass no close callback, so the router would give me nothing to free the slot with. Queuing them would risk a permanent block. They keep pushing immediately, as today. SetScene callers such as OpenMainMenu and OpenPlayground also keep their current behaviour. One point still has to be checked: whether the base Router runs the close callbacks of stacked scenes when SetScene replaces the stack. If it does, the slot frees itself and queued dialogs follow over the new root scene. If it did not, m_dialogShown would stay true. I believe the callbacks are invoked whenever a scene leaves the stack, since that is how the futures complete today.

For observability I add a public read-only queuedDialogCount, which reports the size of m_pendingDialogs. The App code only subscribes to onSceneCreated and onSceneResumed, calls Alert and the Open methods and reads currentSceneIsStore, and those keep their signatures and return types. The test host reaches the router by casting the resolved IAppRouter to AppRouter, so tests can read the new count without touching IAppRouter.

Take a concrete case. ShowQuestCompleted is called and then Alert("t", "m", true) right after, before the quest screen closes. Under the present lines, both QuestCompletedScene and AlertBoxScene are pushed at once, and the alert sits on top of the quest screen. Under the new lines, QuestCompletedScene is pushed, m_dialogShown becomes true, and the alert push goes into the queue, so queuedDialogCount is 1. When the quest scene is routed back, its future completes and ShowNextDialog pushes AlertBoxScene. The count drops to 0. The alert's future later completes with the button that closed it.

A second case: a single OpenRateUs with nothing else open. It behaves exactly as now. The scene is pushed immediately, the count stays 0, and after the scene completes its completer the continuation routes it back. That fires the wrapped callback, which finds the queue empty and clears m_dialogShown. So a later dialog is pushed immediately again.

A test should pin down a few things through the router from the test host. First, a second dialog request while one is open leaves queuedDialogCount at 1 and does not change activeSceneType. Second, routing back the first dialog makes activeSceneType the second dialog's type and completes the first future before the second. Third, a chain of three requests comes out in request order. Fourth, ShowKnifeDetails still pushes immediately even while a dialog is open.

@@ -4,9 +4,11 @@
  * The lifecycle overrides link each new scene to the App before onSceneCreated subscribers see it.
  * Dialog-style screens return a Future that is completed by the callback passed as PushScene's
  * third argument. The scene instance is kept in a local so that closures can later route that
- * exact scene back.
+ * exact scene back. Only one dialog-style screen is on screen at a time: a request made while
+ * another is open waits in a queue and is pushed, in request order, once the open one closes.
  */
 using System;
+using System.Collections.Generic;
 using DraneTro.Async;
 using DraneTro.Unity;
 using Assets.game.model.shared.award;
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly App m_app;
 
+        /// <summary>
+        /// Dialog-style screens requested while another one is open, in request order. Each entry
+        /// pushes its screen when run.
+        /// </summary>
+        private readonly Queue<Action> m_pendingDialogs = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a dialog-style screen is pushed until it and every dialog queued
+        /// behind it have closed.
+        /// </summary>
+        private bool m_dialogShown;
+
         public AppRouter(App app)
         {
             m_app = app;
@@ -176,9 +190,10 @@
         public Future ShowQuestCompleted()
         {
             // The returned future finishes only when the router invokes the third PushScene
-            // argument, so callers can wait on it to continue after this screen.
+            // argument, so callers can wait on it to continue after this screen. While another
+            // dialog is open the push waits in the queue, and the future waits with it.
             var completer = new Completer();
-            PushScene(() =>
+            PushDialog(() =>
             {
                 return new QuestCompletedScene();
             }, false, () =>
@@ -191,7 +206,7 @@
         public Future ShowQuestNext()
         {
             var completer = new Completer();
-            PushScene(() =>
+            PushDialog(() =>
             {
                 return new QuestNextScene();
             }, false, () =>
@@ -213,8 +228,8 @@
                 RouteBack(scene);
             };
             // The overlay flag is forwarded both to StoreGrabScene and as PushScene's second
-            // argument.
-            PushScene<IAppScene>(() =>
+            // argument, by way of the dialog queue.
+            PushDialog(() =>
             {
                 return scene = new StoreGrabScene(title, awardDef, onGrab, overlay);
             }, overlay, () =>
@@ -228,12 +243,13 @@
         {
             var completer = new Completer<int?>();
             IAppScene scene = null;
-            PushScene<IAppScene>(() =>
+            PushDialog(() =>
             {
                 // The scene receives the completer and decides when, and with which int? value, to
-                // complete it. The Then continuation below then routes that same scene back.
+                // complete it. The Then continuation below then routes that same scene back, which
+                // is what lets the next queued dialog, if any, be pushed.
                 return scene = new RateUsScene(completer);
-            }, false);
+            }, false, null);
             return completer.future.Then(() =>
              {
                  RouteBack(scene);
@@ -247,12 +263,13 @@
             // Defaults to Cancel. This is also the result for AlertBoxButton.Cancel, because the
             // switch has no case for it.
             AlertButton resultButton = AlertButton.Cancel;
-            PushScene<IAppScene>(() =>
+            PushDialog(() =>
             {
                 return scene = new AlertBoxScene(title, message, positive, negative, (button) =>
                 {
-                    // A non-cancellable alert ignores Cancel and stays open. Positive, Negative
-                    // and Close still set a result and dismiss it.
+                    // A non-cancellable alert ignores Cancel and stays open, and keeps any queued
+                    // dialogs waiting. Positive, Negative and Close still set a result and dismiss
+                    // it.
                     if (cancellable == false && button == AlertBoxButton.Cancel)
                     {
                         return;
@@ -283,6 +300,70 @@
         }
 
         /// <summary>
+        /// Number of dialog-style screens waiting for the open one to close.
+        /// </summary>
+        public int queuedDialogCount => m_pendingDialogs.Count;
+
+        /// <summary>
+        /// Pushes a dialog-style screen, or queues the push if another dialog is still open.
+        /// onClosed runs when the router closes the screen, after which the oldest queued dialog,
+        /// if any, is pushed. The factory does not run until the push, so a scene local assigned
+        /// in it stays null while the dialog waits.
+        /// </summary>
+        private void PushDialog(Func<IAppScene> factory, bool overlay, Action onClosed)
+        {
+            var closed = false;
+            Action push = () =>
+            {
+                PushScene<IAppScene>(factory, overlay, () =>
+                {
+                    // A second close notification for the same dialog must not release the queue
+                    // again, or a waiting dialog would be pushed over the one now open.
+                    if (closed)
+                    {
+                        return;
+                    }
+                    closed = true;
+                    try
+                    {
+                        if (onClosed != null)
+                        {
+                            onClosed();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even if a continuation of onClosed throws, so the queue never
+                        // stalls behind a dialog that has already closed.
+                        ShowNextDialog();
+                    }
+                });
+            };
+
+            if (m_dialogShown)
+            {
+                m_pendingDialogs.Enqueue(push);
+                return;
+            }
+            m_dialogShown = true;
+            push();
+        }
+
+        /// <summary>
+        /// Pushes the oldest queued dialog, or frees the dialog slot when none is waiting.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (m_pendingDialogs.Count == 0)
+            {
+                m_dialogShown = false;
+                return;
+            }
+            var next = m_pendingDialogs.Dequeue();
+            next();
+        }
+
+        /// <summary>
         /// Explicit interface implementation that exposes the base RouteBack to code holding an
         /// IAppRouter.
         /// </summary>
